Once an alarm's message box is closed without a reset, the alarm service stops asking the controller for alarms until someone resets or sets ShowMsg back to true. If a different alarm code comes up in the meantime, the operator is never told about it. Please offer an opt-in setting on the service, off by default, that keeps polling while an alarm is left unreset and reports a changed code in the usual way. The same code must stay quiet, a second box must never open over one still on screen, and with the setting off everything must behave as today.

IsAlerm begins by looking at showMsg, and while that flag is false it returns false without polling. ShowDetail clears the flag, and only a reset restores it unless a caller sets ShowMsg itself. The existing comment says as much: after a dialog that ends without a reset, the answer stays false. So the flag does two jobs at once. It keeps things quiet while the box is up, and it also keeps them quiet for as long as the operator leaves the alarm standing.

The first job is necessary, because a message box keeps pumping window messages, and a timer that polls could otherwise come back in while the box is open. The second job is where the gap lies. An operator who answers No, or who closes a caution box that has no reset, may leave the machine in that state for a while. If the controller moves on to another alarm code, nobody asks it, so nobody hears about it.

Take a stored code of "01A" with showMsg false, and a controller that now reports "123". Today the check on showMsg alone ends the call with false, and "123" is never read. With the new option on, no box open and "01A" stored, the condition no longer holds, so the call goes on to fetch the status and compare codes. "123" differs from "01A" and is reported as a new alarm. If the controller still reports "01A", the stored code keeps the box from opening again, which is the role preAlermCd already has.

I considered simply restoring showMsg once the box closes, since the stored code alone would silence a repeat. That would change what every present caller gets, and it would change what ShowMsg reads as after a declined reset. The operation form calls CheckAlerm on a shared service, and after ResetAlerm it sets ShowMsg to true and empties PreAlermCode itself, so I want the meaning of those two members left alone. A separate property, WatchNewCode, that defaults to false gives the behaviour to whoever asks for it and leaves the rest untouched.

Once the option can look past showMsg, something else has to cover the time the box is on screen. I use a private boxOpen flag that is true only around the MessageBox.Show call, and I clear it in a finally block. Without the finally, an exception from the box would leave the flag set and the option would silently stop working. With it, a code that changes while the box is open is picked up by the first poll after the operator declines the reset.

I also require a stored code before the option takes effect. A caller may set ShowMsg to false on purpose when no alarm is pending, simply to keep the service quiet, and that should still work with the option on. With PreAlermCode empty and ShowMsg false, the call therefore returns false exactly as it does now. Only an alarm that has been announced and not reset opens the way to further polling.

There are two side effects worth stating. The controller is asked for its status on polls that used to return at once, and ctrlStatus is refreshed by them, so GetStopDisp works from a current snapshot instead of the one taken when the alarm appeared. That seems right for someone who has asked to keep watching. Also, only the latest code is remembered: if "01A" gives way to "123" and then comes back, it counts as new again. A code that clears and returns unchanged stays quiet until a reset.

A test can pin most of this without showing a box, given a controller whose status can be set, which still has to be checked in the test project. With ShowMsg false and PreAlermCode "01A", a controller at "123" should give false with the option off and true with it on, leaving PreAlermCode at "123". A controller still at "01A" should give false either way, and so should an empty PreAlermCode. The guard during an open box probably needs a manual check with two successive alarms.

@@ -4,8 +4,10 @@
  * fetches a status snapshot into ctrlStatus, which GetAlermCd, IsSameAlerm and GetStopDisp then
  * read, so those need IsAlerm to have run first. The showMsg flag and the last code, kept in
  * preAlermCd, stop the same alarm from opening the box again. ShowDetail clears showMsg, and only
- * a reset restores it and clears the stored code. Title, message and reset mode come from resource
- * strings keyed by "ALM_" plus the code.
+ * a reset restores it and clears the stored code. With WatchNewCode on, IsAlerm keeps polling while
+ * an alarm is left unreset, so a different code still opens its own box; boxOpen holds that back
+ * while a box is on screen. Title, message and reset mode come from resource strings keyed by
+ * "ALM_" plus the code.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,19 @@
         /// 前回アラームコード
         /// </summary>
         public string PreAlermCode { get { return preAlermCd; } set { preAlermCd = value; } }
+        /// <summary>
+        /// 未リセット中の新規アラーム監視フラグ
+        /// When true, an alarm left unreset does not stop the polling, and a different code is
+        /// reported as a new alarm. The same code stays quiet until a reset. Off by default.
+        /// </summary>
+        public bool WatchNewCode { get { return watchNewCode; } set { watchNewCode = value; } }
         private string preAlermCd = "";
         private bool showMsg = true;
+        private bool watchNewCode = false;
+        /// <summary>
+        /// True only while the message box of ShowDetail is on screen.
+        /// </summary>
+        private bool boxOpen = false;
         /// <summary>
         /// Snapshot from the latest IsAlerm poll; null until IsAlerm first reaches the controller.
         /// </summary>
@@ -140,7 +153,9 @@
         {
             // While showMsg is false, nothing is polled and false is returned. After a dialog that
             // ends without a reset, it stays false until a caller sets ShowMsg to true.
-            if (!showMsg)
+            // WatchNewCode lifts this for an alarm left unreset (a code is stored), but never while
+            // its box is still open, because the box keeps pumping messages and a timer could poll.
+            if (!showMsg && (!watchNewCode || boxOpen || preAlermCd == ""))
             {
                 return false;
             }
@@ -224,9 +239,19 @@
             sb.Append(Environment.NewLine);
             sb.Append(resetMsg);
 
-            // Button2 makes No the default in a Yes/No box, so pressing Enter does not reset.
-            DialogResult result = MessageBox.Show(ownerForm, sb.ToString(),
-                MecResources.ALM_MSG_TITLE, btn, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            DialogResult result;
+            boxOpen = true;
+            try
+            {
+                // Button2 makes No the default in a Yes/No box, so pressing Enter does not reset.
+                result = MessageBox.Show(ownerForm, sb.ToString(),
+                    MecResources.ALM_MSG_TITLE, btn, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                // Cleared even on an exception, or WatchNewCode would stay without effect.
+                boxOpen = false;
+            }
 
             //アラームリセット準備中はここでリセットをかける
             if (resetMode == "1" || resetMode == "2")
